A shop category can only be ordered by tag, then by server id. A player comparing what they can afford has no way to see the cheapest or dearest entries first, in coins or in diamonds.

Let the shop screens choose a price order per category and sex, and read it back. Entries without a price in that currency go last either way, and ties keep the tag order. The choice must survive further pages, SortByTag calls and clearing that category for a reload. Changing the open category's order should clear the active item. Categories nobody touches stay exactly as today.

The only ordering a category list knows today is the one in SortByTag, which hands the list to _SortFunctor. That comparison looks at tag priority first and at the server id when priorities are equal. Neither itemPrice nor itemDiamond takes part, although both sit on every entry. A screen that wants the cheapest items on top has no call to make for it.

Sorting a copy in the screen is the obvious shortcut, and I don't like it. The cached list belongs to the manager, entries arrive in pages, and a screen holding its own sorted copy would have to redo the work after every reply. It would also have to map its rows back to manager indices. The order is a property of the category list, so the list should own it.

That settles where the choice lives: on CShopItemGroup, next to totalCount and sendRequestCount. Groups are already kept per category and per sex, so a choice made for one list leaves every other list alone. Each group starts in tag mode, which keeps every category as it is until a screen asks for something else.

Coins and diamonds have to be separate orders. An itemPrice of 30 and an itemDiamond of 30 are amounts in different currencies, and nothing in these lines gives an exchange rate, so a single price order would mix numbers that don't compare. Two currencies in two directions, plus the tag order, make five modes.

Zero needs care. An entry whose amount in a currency is 0 is probably not sold in that currency at all, and the group-buying panel already reads a CurPrice of 0 that way when it switches to the diamond text. A plain ascending sort would put all of those on top as if they were free, which is the opposite of useful. So a positive price always comes before a non-positive one, in both directions, and the direction only matters between two real prices.

Take three entries: id 1 is NORMAL at 30 coins, id 2 is NEW at 0 coins and 50 diamonds, id 3 is HOT at 12 coins. Under the present lines the only result available is 2, 3, 1, by tag. With coins from low to high the new comparison gives 3, 1, 2; from high to low it gives 1, 3, 2. Id 2 is last both times because it has no coin price.

With diamonds from low to high the same entries give 2, 3, 1. Ids 3 and 1 both have no diamond price, so they tie there, and the tie goes to the tag comparison, which puts HOT before NORMAL. Falling back to _SortFunctor also matters because List.Sort isn't stable. Without a tie-break, equal prices could change places from one sort to the next, whereas the tag comparison ends at itemServerID, and PushGroupItem keeps that unique within a list.

Next comes what happens when more entries arrive. PushGroupItem appends a new entry or overwrites the one with the same server id. Suppose a list in low-to-high coin order holds 12 and 30 and an entry at 20 arrives. Appending alone leaves 12, 30, 20. A replacement can go wrong too, since the new data may carry another price. So outside tag mode the list is sorted again as part of the push, and the example ends as 12, 20, 30. In tag mode the push does just what it does now.

Sorting on each push is a little wasteful, because a page brings several entries one after another. A category list is small, though, and a sort over a mostly ordered list of that size is cheap. The alternative is to rely on whoever feeds the list to sort afterwards, and then the order would hold only if every such place remembered to. I prefer the guarantee.

SortByTag is the delicate part. The code that handles shop replies probably calls it once a page has been stored; that still has to be checked. If it went on forcing tag order, the player's choice would vanish with the next page. So it sorts by whatever order the category has chosen, and in tag mode that is the same _SortFunctor sort as before. The name then promises a bit less than the method does, but renaming it could break callers, so the comment has to say it plainly.

Reloading a category is a similar question. ClearTargetGroup empties the entries and puts the counters back to -1, and I leave the order alone there, because a player who picked cheapest first surely wants it to hold after a refresh. A full reset is another matter: the order is stored inside the cached category, so when the category itself is dropped the order goes with it and the next one starts in tag mode. The comment on the setter records both cases.

The active item is probably an index into the displayed list, so it points at a different entry once the order changes. The shop list screen sets SubType to the category it opens and sets the active item to -1 at the same time, so I follow that convention: when the resorted category equals SubType, the active item becomes -1. Asking for the order already in force returns early, so tapping the same choice twice doesn't lose the selection. SubType carries no sex, so changing the other sex's list for that category clears the selection as well, which is harmless.

One limit remains by design. The order covers the entries already received, not the server's whole catalogue, so the cheapest item in a category can still be on a page that hasn't been fetched, and it moves up when it arrives. Ordering across all pages would take a new request field, and the messages are built by position, so I leave the protocol as it stands.

Tests should pin down the three-entry example in all five orders, with special attention to the entry without a price staying last in both directions. Then the push of a 20-coin entry between 12 and 30, a replacement that changes a price, and SortByTag called while a price order is active. A category with no choice made should still append on push and sort by tag. Finally, clearing a category should keep its order, a negative category should make the setter return false and the getter report tag order, and the active item should change only for the open category and only when the order really changes.

@@ -97,6 +97,19 @@
         public int CurPriceGem;
         public string discount_info;
     }
+    /// <summary>
+    /// Orders a category list can be kept in. Entries without a price in the chosen currency go
+    /// last in both directions, and entries that compare equal fall back to the tag order.
+    /// </summary>
+    public enum enumShopItemSortMode
+    {
+        enumShopItemSortMode_Tag,//默认 按标记排序
+        enumShopItemSortMode_CoinLowToHigh,//金币价格从低到高
+        enumShopItemSortMode_CoinHighToLow,//金币价格从高到低
+        enumShopItemSortMode_DiamondLowToHigh,//魔魂价格从低到高
+        enumShopItemSortMode_DiamondHighToLow,//魔魂价格从高到低
+    }
+
     public class CShopManager
     {
         /// <summary>
@@ -110,6 +123,10 @@
             public List<CShopItemData> listDatas = new List<CShopItemData>();
             public int totalCount = -1;
             public int sendRequestCount = -1;
+            /// <summary>
+            /// Order of listDatas, chosen through SetGroupSortMode.
+            /// </summary>
+            public enumShopItemSortMode sortMode = enumShopItemSortMode.enumShopItemSortMode_Tag;
         }
         /// <summary>
         /// Number of entries asked for in one page request, and the size of the first request when
@@ -422,9 +439,10 @@
         }
 
         /// <summary>
-        /// Adds an entry, or replaces in place the entry with the same itemServerID so its list
-        /// position is kept, and leaves totalCount unchanged. Returns false only when the category
-        /// cannot be found, which happens for a negative type.
+        /// Adds an entry, or replaces the entry with the same itemServerID, and leaves totalCount
+        /// unchanged. In tag order a new entry goes to the end and a replaced one keeps its list
+        /// position; in a price order the list is sorted again at once. Returns false only when
+        /// the category cannot be found, which happens for a negative type.
         /// </summary>
         public bool PushGroupItem(int equipType, CShopItemData itemValue, bool male)
         {
@@ -450,11 +468,17 @@
             {
                 pGroup.listDatas.Add(itemValue);
             }
+            // A new or replaced entry can carry any price, so a chosen price order is restored here.
+            if (pGroup.sortMode != enumShopItemSortMode.enumShopItemSortMode_Tag)
+            {
+                SortGroup(pGroup);
+            }
             return true;
         }
         /// <summary>
         /// Sorts a category by tag priority (NEW, HOT, DISCOUNT, NORMAL, then any other tag) and,
-        /// within one priority, by ascending itemServerID.
+        /// within one priority, by ascending itemServerID. A category with a price order chosen
+        /// through SetGroupSortMode is sorted by that order instead, so the choice is not lost.
         /// </summary>
         public bool SortByTag(int equipType, bool male)
         {
@@ -465,8 +489,49 @@
                     "[Error]: CShopManager:PushGroupItem Can't Find quipType " + equipType);
                 return false;
             }
-            pGroup.listDatas.Sort(_SortFunctor);
+            SortGroup(pGroup);
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the order of one category and sorts the entries received so far; later entries
+        /// join that order. ClearTargetGroup keeps the choice, while ClearAll drops it together
+        /// with the category. Returns false only for a negative type.
+        /// </summary>
+        public bool SetGroupSortMode(int equipType, enumShopItemSortMode sortMode, bool male)
+        {
+            CShopItemGroup pGroup = GetGroup(equipType, male);
+            if (pGroup == null)
+            {
+                CRoot.GetInstance().GetLogService().Log(
+                    "[Error]: CShopManager:SetGroupSortMode Can't Find equipType " + equipType);
+                return false;
+            }
+            if (pGroup.sortMode == sortMode)
+            {
+                return true;
+            }
+            pGroup.sortMode = sortMode;
+            SortGroup(pGroup);
+            // The active item index of the open category would now point at another entry.
+            if (equipType == SubType)
+            {
+                SetActiveItem(-1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the order chosen for a category; a negative type gives the tag order.
+        /// </summary>
+        public enumShopItemSortMode GetGroupSortMode(int equipType, bool male)
+        {
+            CShopItemGroup pGroup = GetGroup(equipType, male);
+            if (pGroup == null)
+            {
+                return enumShopItemSortMode.enumShopItemSortMode_Tag;
+            }
+            return pGroup.sortMode;
         }
 
         /// <summary>
@@ -624,6 +689,7 @@
             pGroup.totalCount = -1;
             pGroup.sendRequestCount = -1;
             pGroup.listDatas.Clear();
+            // sortMode is kept, so the reloaded entries come back in the chosen order.
         }
         /// <summary>
         /// Returns null for a negative type or an index outside the list.
@@ -1090,6 +1156,64 @@
 
             return ZaldaDor.Framework.Misc.CMathHelp.Sign(nLeftPrio - nRightPrio);
         }
+
+        /// <summary>
+        /// Sorts the entries of a category by its chosen order.
+        /// </summary>
+        private void SortGroup(CShopItemGroup pGroup)
+        {
+            enumShopItemSortMode sortMode = pGroup.sortMode;
+            if (sortMode == enumShopItemSortMode.enumShopItemSortMode_Tag)
+            {
+                pGroup.listDatas.Sort(_SortFunctor);
+                return;
+            }
+            pGroup.listDatas.Sort((lth, rth) => _SortFunctorByMode(sortMode, lth, rth));
+        }
+
+        /// <summary>
+        /// Compares by the price the mode names; equal prices fall back to the tag order, which
+        /// ends at itemServerID and so keeps the result the same on every sort.
+        /// </summary>
+        private int _SortFunctorByMode(enumShopItemSortMode sortMode, CShopItemData lth, CShopItemData rth)
+        {
+            int nResult = 0;
+            switch (sortMode)
+            {
+                case enumShopItemSortMode.enumShopItemSortMode_CoinLowToHigh:
+                    nResult = ComparePrice(lth.itemPrice, rth.itemPrice, true);
+                    break;
+                case enumShopItemSortMode.enumShopItemSortMode_CoinHighToLow:
+                    nResult = ComparePrice(lth.itemPrice, rth.itemPrice, false);
+                    break;
+                case enumShopItemSortMode.enumShopItemSortMode_DiamondLowToHigh:
+                    nResult = ComparePrice(lth.itemDiamond, rth.itemDiamond, true);
+                    break;
+                case enumShopItemSortMode.enumShopItemSortMode_DiamondHighToLow:
+                    nResult = ComparePrice(lth.itemDiamond, rth.itemDiamond, false);
+                    break;
+            }
+            return nResult != 0 ? nResult : _SortFunctor(lth, rth);
+        }
+
+        /// <summary>
+        /// A price of 0 or less means the entry has no price in that currency; it sorts after
+        /// every real price in both directions, and two such entries compare equal.
+        /// </summary>
+        private static int ComparePrice(int nLeftPrice, int nRightPrice, bool bLowToHigh)
+        {
+            bool bLeftPriced = nLeftPrice > 0;
+            bool bRightPriced = nRightPrice > 0;
+            if (bLeftPriced != bRightPriced)
+            {
+                return bLeftPriced ? -1 : 1;
+            }
+            if (!bLeftPriced)
+            {
+                return 0;
+            }
+            return bLowToHigh ? nLeftPrice.CompareTo(nRightPrice) : nRightPrice.CompareTo(nLeftPrice);
+        }
         /// <summary>
         /// 临时的转换函数 应该有比较通用的方式来访问货币类型
         /// </summary>
